When a tag-like field value is rejected, the error only says the value is not supported. It does not say which character is at fault, so a trailing blank or a look-alike character is hard to find. The digit warning is misleading too: with TagStartDigit set to something other than 1, it appears for names such as "Pump!1" that start with a letter.

Rejections should state why the value fails, with the offending characters and their positions, after the existing text. The digit warning should appear only for values that really start with a digit. Which values pass must not change.

IsSatisfiedBy gives two kinds of feedback about a field value, and both are less precise than what the code knows when it gives them. The error repeats the value and where it comes from, then ends in "is not supported." The warning claims that tags start with digits, but the condition behind it asks a different question.

I start with the warning, because it is plainly wrong for some input. It is set when tagStartDigit is neither null nor "1", the value fails regexToMatchTagName2, and no warning is stored yet. That pattern wants a first character from English letters, pipe, apostrophe or underscore, and then only those plus digits and backslash. A leading digit does fail it, but so does any non-English letter, blank or exclamation mark anywhere in the value.

Take "Pump!1" with TagStartDigit "0". The exclamation mark is outside the strict pattern, so today the result carries "Tags are starting with digits" although the value starts with P. The same value then passes the actual check, so the user gets a warning about a name that is fine and advice about a setting that has nothing to do with it. "Büro" behaves the same way because of the ü.

The direct fix is to ask the question the text asserts: is the first character a digit? I use char.IsDigit on fieldValue[0], which is safe because the enclosing condition has already excluded null and empty values. Every value that starts with a digit also fails the strict pattern, since its leading class has no digits, and that includes digits from other scripts. So the new condition only drops false warnings and loses none of the justified ones: "1Pump" with "0" still sets it. The strict Regex field then has no job left in this method, and I let its place go to a pattern the error needs.

The error side is a gap more than a bug. Two separate conditions lead to the same sentence: a character outside the allowed set, or a first character that is not a letter, digit or underscore. "Pump 1" and "!Pump" get the same wording, even though the exclamation mark is legal later in a value and a blank never is. A user who sees '!Pump' rejected while 'Pump!' passes has no way to learn the rule from the message.

I want the decision itself untouched, so I keep the match on the uppercased value and the first-character test exactly as they are in effect. The latter moves into a small helper, because the explanation needs the same test and two copies could drift apart. The alternative is to drop the whole-value pattern and reject whenever a search for bad characters finds something. That looks tidier, but it is not equivalent: the dollar sign in a .NET pattern also matches before a final line feed, so "Pump" followed by one passes today and would suddenly fail. Explaining after the decision avoids that.

For the explanation I use a pattern that is the complement of the class in RegexToMatchTagNameNonEnglishAndEnglish: anything that is not a word character, backslash, pipe or exclamation mark. A surrogate pair is tried first, so an emoji is reported as one character rather than two meaningless halves. The matches are grouped by character in order of first appearance, so a name with several blanks gives one entry with several positions instead of a long repetitive list.

Many of the offenders that are hard to find are invisible, so printing the character alone is not enough. Each entry carries its code point, and the character itself is quoted only when it is something one can see. Blanks, control and format characters, separators and lone surrogates appear as the code point only, which also keeps a line break out of the added sentence. The lone surrogate needs care: char.ConvertToUtf32 throws on half a pair, so I call it only for two-unit matches and otherwise take the char value itself.

With the new lines, "Pump 1" gives the same text as before up to "is not supported.", followed by " Unsupported characters: U+0020 at position 5." For "Tank#1 #2" the addition is " Unsupported characters: '#' (U+0023) at position 5, 8; U+0020 at position 7." For "!Pump" there is no unsupported character, so only " The first character must be a letter, a digit or an underscore." follows. A value that breaks both rules, such as "!Pump 1", gets both sentences, so the user can repair it in one go. Positions start at one and count UTF-16 units, so a pair earlier in the value moves later positions by two.

Callers would notice two things: the error text is longer, and the digit warning is absent in cases where it used to be false. There is still one AddErrorMessage call per rejected value and the method still returns false, so anything that counts errors sees the same number. I append to the existing sentence instead of rewording it, because something elsewhere may search for that text; a comparison against the complete message would break, and that still has to be checked. While I am on those lines I use FacetNameFieldValueIsNotSupported and TagstartDigitWarning, which hold exactly the same text as the inline literals, so the wording lives in one place.

One corner remains slightly uneven. If a value is rejected for another reason and also ends in a line feed, that line feed is listed as unsupported, although alone it would have passed. I accept this, because the character is outside the allowed set and naming it helps more than hiding it. Tightening the check itself would change which values pass, which is not wanted here.

Tests should probably go through SpecialCharacterRule with a target and a fresh result. They should pin that "Pump!1" with "0" passes without a warning, that "1Pump" with "0" passes with one, and that "1Pump" with "1" or null sets none. For the errors they should fix the full text for "Pump 1", "!Pump", "!Pump 1" and "Tank#1 #2", plus one value with an emoji and one with a lone surrogate to show that the description does not throw. A value with only a final line feed should still be accepted.

@@ -5,7 +5,8 @@
  * empty values, may set a single warning about names starting with digits when the target's
  * TagStartDigit value is not "1", and then rejects values with characters outside the allowed set
  * or a first character that is not a letter, digit or underscore. A rejection adds one formatted
- * error and returns false.
+ * error, which ends with the reasons (unsupported characters with their positions, wrong first
+ * character), and returns false.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,20 @@
 		internal const string RegexToMatchCicodeName = "^[a-zA-Z0-9_]+$";
 		private const string FacetNameFieldValueIsNotSupported = "'{0}',  FacetName: '{1}',  ElementName: '{2}',  Field: '{3}',  Value: '{4}'  is not supported.";
 		private const string TagstartDigitWarning = "Tags are starting with digits. Ensure to set parameter TagStartDigit=1 using Advance Settings";
+		/// <summary>
+		/// Reasons that follow the error text. Each one starts with the blank that separates it from
+		/// the sentence before.
+		/// </summary>
+		private const string UnsupportedCharactersReason = " Unsupported characters: {0}.";
+		private const string UnsupportedCharacterEntry = "{0} at position {1}";
+		private const string FirstCharacterReason = " The first character must be a letter, a digit or an underscore.";
 		private readonly VjcValidationTarget vjcValidationInfo;
 		private readonly Regex regex;
-		private static Regex regexToMatchTagName2 = new Regex("^([A-Za-z|'_']+[A-Za-z|0-9|'\\\\'|'_']*)$");// Must Begin with alphabet and can consists of underscore
+		/// <summary>
+		/// Finds each character outside the allowed set, to explain a rejection. A surrogate pair
+		/// counts as one character.
+		/// </summary>
+		private static Regex regexUnsupportedCharacter = new Regex("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^\\w\\\\|!]");
 		/// <summary>
 		/// Used on the uppercased value in IsSatisfiedBy.
 		/// </summary>
@@ -71,16 +83,16 @@
 			string tagStartDigit = vjcValidationInfo.TagStartDigit;
 			if (!string.IsNullOrEmpty(fieldValue))
 			{
-				// A non-null TagStartDigit other than "1" plus a value the stricter pattern
-				// rejects, e.g. "1Pump" with "0", sets the warning once per result.
-				if (tagStartDigit != null && tagStartDigit != "1" && !regexToMatchTagName2.IsMatch(fieldValue) && string.IsNullOrEmpty(validationResult.TagStartDigitWarningMessage))
+				// A non-null TagStartDigit other than "1" plus a value that starts with a digit,
+				// e.g. "1Pump" with "0", sets the warning once per result. "Pump!1" does not.
+				if (tagStartDigit != null && tagStartDigit != "1" && char.IsDigit(fieldValue[0]) && string.IsNullOrEmpty(validationResult.TagStartDigitWarningMessage))
 				{
-					validationResult.TagStartDigitWarningMessage = "Tags are starting with digits. Ensure to set parameter TagStartDigit=1 using Advance Settings";
+					validationResult.TagStartDigitWarningMessage = TagstartDigitWarning;
 				}
 				bool isNotMatched = !regexNonEnglishAndenglish.IsMatch(fieldValue.ToUpper());
 				// A value can pass the pattern but still fail here, e.g. "!Pump" starts with '!';
 				// "Pump 1" fails the pattern because of the space.
-				if (isNotMatched || (!char.IsLetterOrDigit(fieldValue.ToCharArray().FirstOrDefault()) && fieldValue.ToCharArray().FirstOrDefault() != '_'))
+				if (isNotMatched || !IsSupportedFirstCharacter(fieldValue[0]))
 				{
 					object[] formatArguments = new object[5];
 					formatArguments[0] = vjcValidationInfo.FieldTagContainer;
@@ -88,12 +100,63 @@
 					formatArguments[2] = vjcValidationInfo.TagName;
 					formatArguments[3] = vjcValidationInfo.FieldName;
 					formatArguments[4] = fieldValue;
-					string text = string.Format(CultureInfo.InvariantCulture, "'{0}',  FacetName: '{1}',  ElementName: '{2}',  Field: '{3}',  Value: '{4}'  is not supported.", formatArguments);
-					validationResult.AddErrorMessage(text);
+					string text = string.Format(CultureInfo.InvariantCulture, FacetNameFieldValueIsNotSupported, formatArguments);
+					validationResult.AddErrorMessage(text + DescribeReasons(fieldValue));
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private static bool IsSupportedFirstCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+
+		/// <summary>
+		/// Builds the sentences that explain a rejection. Positions start at one and count UTF-16
+		/// units; a repeated character is listed once with all its positions.
+		/// </summary>
+		private static string DescribeReasons(string fieldValue)
+		{
+			string reasons = string.Empty;
+			string[] entries = regexUnsupportedCharacter.Matches(fieldValue).Cast<Match>()
+				.GroupBy(match => match.Value)
+				.Select(occurrences => string.Format(CultureInfo.InvariantCulture, UnsupportedCharacterEntry,
+					DescribeCharacter(occurrences.Key),
+					string.Join(", ", occurrences.Select(match => (match.Index + 1).ToString(CultureInfo.InvariantCulture)).ToArray())))
+				.ToArray();
+			if (entries.Length > 0)
+			{
+				reasons += string.Format(CultureInfo.InvariantCulture, UnsupportedCharactersReason, string.Join("; ", entries));
+			}
+			if (!IsSupportedFirstCharacter(fieldValue[0]))
+			{
+				reasons += FirstCharacterReason;
+			}
+			return reasons;
+		}
+
+		/// <summary>
+		/// Gives the code point, with the character itself in front when it is visible.
+		/// </summary>
+		private static string DescribeCharacter(string character)
+		{
+			// Half a surrogate pair has no code point of its own, so its char value is used.
+			int codePoint = character.Length == 2 ? char.ConvertToUtf32(character[0], character[1]) : character[0];
+			string codeText = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", codePoint);
+			switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+			{
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.Surrogate:
+			case UnicodeCategory.SpaceSeparator:
+			case UnicodeCategory.LineSeparator:
+			case UnicodeCategory.ParagraphSeparator:
+				return codeText;
+			default:
+				return "'" + character + "' (" + codeText + ")";
+			}
 		}
 
 		public static bool SpecialCharacterRule(VjcValidationTarget assignment, ValidationResult validationResult)
